The counterparty card report lets the caller choose which optional sections to fill: addresses, contacts, accounts, or all of them. There is no way to ask for two of the three, for example addresses and accounts without contacts. Combining the enum values with | compiles, but the result is wrong. Adresy | Kontakty has the same value as Konta, so only accounts are loaded and the other sections stay empty without any warning. The report should accept any combination of the three optional sections. Each existing single choice and the "all" choice must behave exactly as they do now.

PrepareRaport loads one DataSet through SytaVo.SQL.Kontrahent.rKontrahent. It always merges tables 0 and 3 into naglowek and atrybuty. It then merges adresy, kontakty and konta only when `_tabele` equals Tabele.Wszystkie or equals the matching single value. The enum is a plain sequential enum: Wszystkie is 0, Adresy 1, Kontakty 2, Konta 3. Each condition is an equality test, so a selection can name one optional table or all of them and nothing in between.

C# lets a caller apply | to enum values without complaint, and that makes the gap harmful. Tabele.Adresy | Tabele.Kontakty is 1 | 2, which is 3, which is Tabele.Konta. Only konta gets merged, though the caller asked for the other two. Tabele.Adresy | Tabele.Konta is 1 | 3, which is also 3, so again only konta is filled. Either call produces a report with the wrong subreports empty and gives no hint that anything went wrong.

The fix the enum itself suggests is to make Tabele a flags enum. I will give each optional table its own bit: Adresy 1, Kontakty 2, Konta 4. Then I will test each table by bit instead of by equality. I want to leave Wszystkie at 0 rather than redefine it as 7. The counterparty list builds the report with Tabele.Adresy, Tabele.Kontakty, Tabele.Konta and Tabele.Wszystkie by name, so the names must keep their meaning. Keeping Wszystkie at 0 also keeps its numeric value and keeps default(Tabele) meaning "everything", as it does today. Renumbering Wszystkie to 7 would quietly turn any zero-initialised selection into "copy no optional table". A 0 that means "all" is unusual for a flags enum, so the doc comment has to say so explicitly.

This 0 value is also why I want one small private predicate instead of three inline bit tests. `(_tabele & tabela) == tabela` alone is false for Wszystkie, because 0 & 1 is 0. Every condition therefore needs the extra `_tabele == Tabele.Wszystkie` check. Writing that check once in a helper, CzyTabela, keeps the three merge conditions short and makes them read the same way. It also removes the risk that one of them forgets the Wszystkie case.

One value does change: Konta moves from 3 to 4. Any caller that writes the name gets the same behaviour. Only code that stores or casts the raw integer would notice. Nothing in the report points to such use, and a selection is probably built fresh for each print, but a stored numeric value would be the one thing worth checking. Adresy and Kontakty keep 1 and 2, and Wszystkie keeps 0.

Here is how the examples come out with the new lines. Tabele.Kontakty (2) fills only kontakty, as before. Tabele.Wszystkie (0) fills all three through the first half of CzyTabela, as before. Tabele.Adresy | Tabele.Kontakty is now 3. It fills adresy and kontakty, and konta stays empty because 3 & 4 is 0. Tabele.Adresy | Tabele.Konta is 5. It fills adresy and konta and leaves kontakty empty. The only behaviour that changes is for the combined values that used to collapse into Konta.

Undefined bits, such as a cast (Tabele)8, still select no optional table. Today such a value matches none of the equality tests, and after the change its bit matches none of the three table bits, so the behaviour is the same. I am not adding a guard that throws, because it would turn today's silent no-op into an exception for any caller that happens to pass such a value. naglowek and atrybuty stay unconditional, and the order and position of the Merge calls on Tables 0 to 4 stay as they are. The catch block and the early return before base.PrepareRaport are untouched.

Some comments become outdated and need rewording. The file header says addresses, contacts and accounts are copied "when the selection asks for them", so it should add that any combination may be asked for. The enum's doc comment must describe the flags and the special 0. The inline example next to the merges should gain a combined case alongside the Tabele.Kontakty one, so a reader sees that the | syntax is intended.

A test should check that each single value fills exactly its own table. It should check that Wszystkie fills all three. It should check that Adresy | Kontakty leaves konta empty and Adresy | Konta leaves kontakty empty. It should check that naglowek and atrybuty are filled in every case.

@@ -3,7 +3,8 @@
  * tables into a typed ds_kontrahent. The constructor only stores the window, the counterparty and
  * a table selection, and PrepareRaport does all the loading. The header and attribute tables are
  * always copied, while addresses, contacts and accounts are copied only when the selection asks
- * for them. Any error is reported through App.OnError and stops the preparation before
+ * for them; the selection may name any combination of the three, or all of them. Any error is
+ * reported through App.OnError and stops the preparation before
  * base.PrepareRaport runs.
  */
 using System;
@@ -16,10 +17,18 @@
     public class WdrKontrahent : eBiznesRaport
     {
         /// <summary>
-        /// Selects which optional tables PrepareRaport copies; Wszystkie copies all three of
-        /// adresy, kontakty and konta.
+        /// Selects which optional tables PrepareRaport copies. Adresy, Kontakty and Konta are flags
+        /// and may be combined (for example Tabele.Adresy | Tabele.Konta). Wszystkie keeps the value
+        /// 0 and copies all three of adresy, kontakty and konta.
         /// </summary>
-        public enum Tabele { Wszystkie,Adresy,Kontakty,Konta }
+        [Flags]
+        public enum Tabele
+        {
+            Wszystkie = 0,
+            Adresy = 1,
+            Kontakty = 2,
+            Konta = 4
+        }
         private Tabele _tabele;
         public override string Nazwa { get { return "Kartoteka kontrahenta"; } }
         public override string Wersja { get { return "1"; } }
@@ -39,6 +48,14 @@
             Kontrahent = kontrahent;
             _tabele = tabele;
         }
+        /// <summary>
+        /// True when the selection asks for the given optional table, either as one of the
+        /// combined flags or through Tabele.Wszystkie.
+        /// </summary>
+        private bool CzyTabela(Tabele tabela)
+        {
+            return _tabele == Tabele.Wszystkie || (_tabele & tabela) == tabela;
+        }
         public override void PrepareRaport()
         {
             try
@@ -51,12 +68,13 @@
                 ((ds_kontrahent)DataSet).naglowek.Merge(raport.Tables[0], false, MissingSchemaAction.Ignore);
                 ((ds_kontrahent)DataSet).atrybuty.Merge(raport.Tables[3], false, MissingSchemaAction.Ignore);
                 // Example: with Tabele.Kontakty only kontakty is copied here, and adresy and konta
-                // stay empty.
-                if (_tabele == Tabele.Wszystkie || _tabele == Tabele.Adresy)
+                // stay empty; with Tabele.Adresy | Tabele.Konta adresy and konta are copied and
+                // kontakty stays empty.
+                if (CzyTabela(Tabele.Adresy))
                     ((ds_kontrahent)DataSet).adresy.Merge(raport.Tables[1], false, MissingSchemaAction.Ignore);
-                if (_tabele == Tabele.Wszystkie || _tabele == Tabele.Kontakty)
+                if (CzyTabela(Tabele.Kontakty))
                     ((ds_kontrahent)DataSet).kontakty.Merge(raport.Tables[2], false, MissingSchemaAction.Ignore);
-                if (_tabele == Tabele.Wszystkie || _tabele == Tabele.Konta)
+                if (CzyTabela(Tabele.Konta))
                     ((ds_kontrahent)DataSet).konta.Merge(raport.Tables[4], false, MissingSchemaAction.Ignore);
                 _okno.Cursor = Cursors.Default;
             }
